Converting a time to its Chinese reading goes wrong whenever the time is not the whole string. The check looks only at the end of the string, but the conversion splits the whole string on colons. So "开始 12:30" throws a format error, "112:30" fails with an index error, and impossible times such as "24:00" or "99:00" are read as "二十四时" or "九十九时". Only valid 24-hour times should be converted. Any text before the time should be kept as it is, and anything else should come back unchanged, never as an exception.

TimeToChinese decides whether to convert by running a pattern whose entire time group is optional and which is anchored only at `$`. A non-zero match length then means "some suffix looks like a time". After that decision the method ignores the match. It calls `time.Split(':')` and feeds `timeParts[0]` and `timeParts[1]` to `Convert.ToInt32` and `int.Parse`. The validated text and the converted text are therefore different things, and that mismatch causes every failure here.

Three kinds of input break. First, text before the time: for "开始 12:30" the suffix "12:30" matches, but `timeParts[0]` is "开始 12", so `Convert.ToInt32` throws. Second, extra leading digits: "112:30" matches at index 1, the split yields 112, `hourTens` becomes 11, and `strChinese[11]` is out of range. Third, out-of-range hours slip through because nothing anchors the start of the hour. "24:00" fails at index 0 but matches "4:00" at index 1, so the method happily returns "二十四时零分". The hour alternation is also wrong in its own right. `([1-2][0-3])` covers 10–13 and 20–23 but not 14–19. Those hours only convert today because the one-digit branch matches their last digit and the split then reads the full number anyway.

One option is to keep the split and add more validation around it, for example re-checking `timeParts.Length` and the range of `hour`. That still converts something other than what the pattern accepted. A cleaner fix is to let the match itself supply the numbers. I'll make the time group mandatory and capture hour and minute in named groups. I'll write the hour as `[0-1]?[0-9]` or `2[0-3]`, which covers exactly 0–23, with a `(?<!\d)` lookbehind so the hour cannot start in the middle of a longer number. The trailing part stays as it is: an optional whitespace character or optional seconds, then `$`. The decision becomes `match.Success`, and `hour` and `minute` come from `match.Groups["hour"]` and `match.Groups["minute"]`.

Text before the match should survive, so the result becomes `time.Substring(0, match.Index)` followed by the spelled time. For a bare time `match.Index` is 0, so the output is exactly what it is today. The matched span includes any trailing whitespace character or seconds, and those are still dropped, as they are now. The digit-to-numeral logic does not change at all; only where the numbers come from does.

Worked examples. "21:05" gives "二十一时五分" before and after. "14:30" now matches the hour group directly as 14 and still gives "十四时三十分". "开始 12:30" throws today and becomes "开始 十二时三十分". "24:00" gives "二十四时零分" today; now the lookbehind rejects index 1 and no other position forms a time, so it comes back as "24:00". "112:30" throws today and now also comes back unchanged, for the same reason.

Edge cases I checked against the new pattern. "20:00": the first branch takes "2" and then fails on the missing colon, so it backtracks to `2[0-3]` and reads 20. "0:05" and "9:5" still match through the optional leading digit. "12:69" matches nowhere because the minute group cannot take 69 and nothing may follow it except whitespace, seconds or the end. An empty string or text without a time now fails `match.Success` and is returned as is, just as the zero-length match did before.

There are two behaviour changes a caller could notice. Strings with a prefix now return converted text instead of throwing. Invalid hours such as 24 or 99 now return the original string instead of a bogus reading. Both sit in cases that were broken, and the caller that converts a time string and the tests comparing against a spelled reading should see no difference for well-formed times. The comments need updating: the class header should say that leading text is kept, and the remark about an optional group and splitting on colons no longer describes the code.

Tests should pin down "14:30", "23:59", "0:00" and "21:05:09" (seconds dropped). They should cover "24:00", "99:00" and "112:30" returning unchanged, and a prefixed string such as "开始 12:30" keeping its prefix.

@@ -1,6 +1,7 @@
 /*
  * Converts an hour:minute string into Chinese numerals followed by 时 and 分, using one shared
- * instance that is created lazily. A string with no time at its end comes back unchanged. Instance
+ * instance that is created lazily. Only a valid 24-hour time at the end of the string is converted;
+ * any text before it is kept, and a string with no such time comes back unchanged. Instance
  * builds the object on first access, without locking.
  */
 using System;
@@ -33,19 +34,19 @@
        
         public string TimeToChinese(string time)
         {
-            // The time group is optional and only the end is anchored, so a non-empty match means
-            // some suffix of the string reads as a time; an empty match means none did.
-            string Pattern = @"(((0?[0-9])|([1-2][0-3]))\:([0-5]?[0-9])((\s)|(\:([0-5]?[0-9])))?)?$";
+            // The time must sit at the end of the string. The hour may not continue a longer
+            // number and must be 0 to 23, so "24:00" or "112:30" do not match at all.
+            string Pattern = @"(?<!\d)(?<hour>([0-1]?[0-9])|(2[0-3]))\:(?<minute>[0-5]?[0-9])((\s)|(\:([0-5]?[0-9])))?$";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(time, Pattern);
             
-            if (System.Text.RegularExpressions.Regex.Match(time, Pattern).Length != 0)
+            if (match.Success)
             {
                 //如果时间格式正确，进行转换
                 System.Text.StringBuilder sbTime = new System.Text.StringBuilder();
-                string[] timeParts = time.Split(':');
-                // Only the first two colon parts are used, so any seconds are dropped. Example
+                // Only the matched hour and minute are used, so any seconds are dropped. Example
                 // "21:05": tens 2 gives 二十, units 1 gives 一, and the minute gives 五, yielding
                 // "二十一时五分". A tens digit of 1 writes just 十, and zero writes 零.
-                int hour = Convert.ToInt32(timeParts[0]);
+                int hour = Convert.ToInt32(match.Groups["hour"].Value);
                 int hourTens = hour / 10;
                 int hourUnits = hour % 10;
                 if (hour == 0)
@@ -57,7 +58,7 @@
                 if (hourUnits != 0)
                     sbTime.Append(strChinese[hourUnits]);
                 sbTime.Append("时");
-                int minute = int.Parse(timeParts[1]);
+                int minute = int.Parse(match.Groups["minute"].Value);
                 int minuteTens = minute / 10;
                 int minuteUnits = minute % 10;
                 if (minute == 0)
@@ -69,7 +70,8 @@
                 if (minuteUnits != 0)
                     sbTime.Append(strChinese[minuteUnits]);
                 sbTime.Append("分");
-                return sbTime.ToString();
+                // Text before the time is kept as it is.
+                return time.Substring(0, match.Index) + sbTime.ToString();
             }
             else
             {
